The test hosts only read the first file that the store's log folder returns when a test asks for log entries. If the store-and-forward service writes its activities to more than one file, entries in the other files are never counted. Which file comes first also depends on the order the folder listing happens to return. When no log file exists yet, the helper fails with an index error instead of reporting that there are no entries. Log lookups should cover every log file in a fixed order, and should give an empty result when there is nothing logged.

Today `LogEntries` builds one `XmlDocument` from `Directory.GetFiles(Store.LogStorePath)[0]` and runs `/Activities/Activity[ActivityType='…']` against it. Its own comment admits the limit: only the first log file is read, and the tests count on there being just one because the constructor empties the folders. That assumption is fragile. Nothing in the helper checks that there really is one file. If there are two, it silently drops whatever the second one holds, and `Directory.GetFiles` makes no promise about the order it returns names in.

This matters for the tests that use the helper. The store-and-forward tests call `Assert.Single(ServiceHosts.LogEntries("Stored"))`, `Assert.Single(ServiceHosts.LogEntries("SendCompleted"))` and `Assert.Single(ServiceHosts.LogEntries("SendFailed"))`, and one of them casts the single result to `XmlNode` and reads its `Error` child. Suppose a run stores a message and then forwards it, and the service writes the `Stored` activity to one file and `SendCompleted` to another. One of those assertions then sees an empty list and fails, for reasons that have nothing to do with the behaviour under test. The empty-folder case is also unfriendly. Indexing `[0]` into an empty array throws `IndexOutOfRangeException`, so a test cannot assert that nothing was logged, and a missing log looks like a bug in the helper.

The outcome I want is one view of the whole log. I will gather the `Activity` elements of every log file under a single `Activities` root and run the same XPath over that. The public shape of `LogEntries` stays exactly as it is. It still takes the activity type and still returns an `XmlNodeList`, so callers that pass its result to `Assert.Single`, cast items to `XmlNode`, or use the list's own members keep compiling and keep getting nodes of the same form. I considered returning a `List<XmlNode>` built by concatenating several `SelectNodes` results. That would work with `Assert.Single`, but it changes the return type for every caller, including any that use `XmlNodeList` members such as `Item`. Importing the nodes into one merged document avoids that, and it keeps the XPath in one place.

The merging belongs in a private `ReadLog` helper. It creates an `XmlDocument` with an `Activities` root element and walks the log files in ordinal order of their file names. It loads each file the same way the present code does, with `LoadXml(File.ReadAllText(file))`, and appends a deep `ImportNode` copy of each `/Activities/Activity` node. The root is created without a namespace. That is right because the existing XPath already matches `/Activities/Activity` without one, so the log files evidently carry no default namespace. `LogEntries` then just calls `ReadLog()` and selects by activity type as before.

For ordering I use `OrderBy` with `StringComparer.Ordinal`, which needs `System.Linq` added to the usings. Ordinal order makes the result independent of culture and of whatever order the file system lists names in. If the service names its log files by time, as it probably does, the merged entries also come out in chronological order. None of the current tests depend on the order of entries, since they only count them or read a single one. Still, a fixed order is what makes the helper predictable for any test that later looks at more than one entry.

Here is one example. Suppose the log folder holds two files, the first with one `Stored` activity and the second with one `SendCompleted` activity. Today `LogEntries("SendCompleted")` gives zero nodes if the listing puts the first file first, and one node otherwise. With the new code it gives one node either way, and `LogEntries("Stored")` also gives one. A second example is a folder with no log file at all. Today any call throws `IndexOutOfRangeException`. With the new code `ReadLog` returns a document holding only an empty `Activities` root, so `LogEntries("Stored")` yields an empty list and `Assert.Empty` can be used against it.

Behaviour with a single log file, which is the normal case after the constructor empties the folders, does not change. The merged document then holds exactly that file's `Activity` elements, in their original order, under an `Activities` root, and the XPath selects the same nodes as before. Their content is the same too, since `ImportNode` with `deep` true copies the children such as `ActivityType` and `Error`. A malformed log file still makes `LoadXml` throw, as it does now. I am not hiding that, because a broken log is a real failure worth seeing.

The comment above the old code says only the first file is read, and that will no longer be true. I will replace it with a note that every file is read in name order and that the list is empty when there is no log. The class summary says the store's folders are emptied. I will extend it to say that the log is read across all of its files, since that is now part of what the helper promises.

A test should pin down three things: that entries in a second log file are counted, that an empty log folder yields an empty list rather than an exception, and that the single-file path still gives the same `Single` results the existing store-and-forward tests rely on. The existing tests already cover the third, so they go on checking what they check today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using Dorvafen.Gateway.Stub;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The services of a test, hosted in-process on the addresses of App.config: the store-and-forward service as its program
-    /// starts it, one adapter for both of its contracts, and the gateway stand-in; the store's folders are emptied
+    /// starts it, one adapter for both of its contracts, and the gateway stand-in; the store's folders are emptied, and
+    /// its log is read across all of its files
     /// </summary>
     public sealed class ServiceHosts : IDisposable
     {
@@ -45,10 +47,9 @@
 
         public static XmlNodeList LogEntries(string activityType)
         {
-            var log = new XmlDocument();
-            // Only the first log file is read. Tests expect a single one, since the folders are
-            // emptied.
-            log.LoadXml(File.ReadAllText(Directory.GetFiles(Store.LogStorePath)[0]));
+            // Every log file is read, in the order of their names, so entries written to a second
+            // file still count. With no log file the list is empty.
+            XmlDocument log = ReadLog();
             return log.SelectNodes("/Activities/Activity[ActivityType='" + activityType + "']");
         }
 
@@ -59,6 +60,25 @@
                 Header = new DorvafenAdapterMessageHeader(messageType, "12345", "99999", Guid.NewGuid().ToString(), Guid.NewGuid().ToString()),
                 Payload = TestAdapter.EPrescription(scid).Replace("<GUID></GUID>", "<GUID>" + Guid.NewGuid() + "</GUID>")
             };
+        }
+
+        /// <summary>
+        /// The Activity elements of all log files of the store, gathered under one Activities
+        /// root; the files are taken in ordinal order of their names.
+        /// </summary>
+        private static XmlDocument ReadLog()
+        {
+            var merged = new XmlDocument();
+            XmlElement root = merged.CreateElement("Activities");
+            merged.AppendChild(root);
+            foreach (string file in Directory.GetFiles(Store.LogStorePath).OrderBy(name => name, StringComparer.Ordinal))
+            {
+                var log = new XmlDocument();
+                log.LoadXml(File.ReadAllText(file));
+                foreach (XmlNode activity in log.SelectNodes("/Activities/Activity"))
+                    root.AppendChild(merged.ImportNode(activity, true));
+            }
+            return merged;
         }
 
         private void Open(ServiceHost host)
